Data read from the device often holds more than one framed message, or ends with the beginning of a frame whose stop flag has not arrived yet. The framing helper always searches from the first character and only ever hands back the first complete frame. It gives no hint of where that frame ended, or where an unfinished frame begins. Callers therefore cannot pull out later frames or keep a partial frame for the next read. Callers need a way to start the search at a chosen position and learn where to continue. Existing calls must behave exactly as they do now.

Today packageRavenHDLCmsg turns the incoming string into bytes with the single-byte 28591 encoding, so each character becomes exactly one byte. It then walks from index 0 until it meets RavenHDLCMessage.START_FLAG. It walks on from the byte after that until it meets RavenHDLCMessage.STOP_FLAG. It copies everything from the start flag through the stop flag, both included, into dataBytesToDecode and returns true. If either flag is missing it returns false.

The problem is what happens to everything else in the buffer. The search always begins at 0, so a second frame in the same string can never be reached. The method also keeps its indexes to itself. A caller that wants the next frame has no reliable way to know how many characters to drop. After a false result, a caller cannot tell "no start flag anywhere" apart from "a frame started but is not finished yet". Only in the second case is it worth keeping the tail for the next read. Both known callers, one in a main application form and one in a launcher form, simply pass the received string and a buffer. They get only that first frame.

I want a second form of the method that takes the position to begin searching from by ref. On return it holds where the next search should begin. With a ref int, the same variable can be handed in again in a loop, the way the method already hands back its result through ref dataBytesToDecode. I prefer this to a separate "return all frames" method. The callers are built around one frame at a time, and the decoding side already takes one byte array. Returning a collection would force every caller to change shape. I also prefer it to trimming the string inside the method. Strings are immutable, so the caller would need a second ref anyway. An index is cheaper and makes clearer what was consumed.

The existing two-argument signature stays exactly as it is. It becomes a thin wrapper that starts a local position at 0 and calls the new form. Because the new form with position 0 does the same walk as today, the results, the MessageBox texts and the false and true returns stay identical for both callers. The local index is now seeded from the passed position instead of 0. That is the only change to how the start search begins.

The value written back needs clear rules. When a frame is found, it is indexOfStopFlag + 1, the byte just past the stop flag. When a start flag is found but no stop flag follows, it is index, the position of that start flag. The caller can then keep the substring from there and append the next read. When no start flag is found from the position onward, it is dataBytes.Length, since nothing from there on can belong to a frame. Because 28591 yields one byte per character, these byte positions are also character positions in the original string. A caller can therefore use them directly with Substring.

A position outside the data should not be allowed to reach the loops. A negative value would make dataBytes[index] throw. That exception would be caught and reported with the "Failed searching for start byte" message box, which is misleading for what is really a bad argument. So after the bytes are built, I return false without touching the position if it is below 0 or above dataBytes.Length. A position equal to the length is allowed. It simply finds no start flag and writes the length back, which is the natural end of a loop. The two catch paths also leave the position unchanged, since no sound answer exists there.

An example, with S standing for the start flag, E for the stop flag, and the two assumed to differ: take the eight-character string S a b E S c d E. Today the method returns the four bytes S a b E and nothing more. The second frame is out of reach. With the new form, a call with position 0 returns the same four bytes and sets position to 4. A second call returns S c d E and sets it to 8. A third call returns false and leaves position at 8, which equals the length.

Now take S a b E S c. The second call finds the start flag at 4 but no stop flag. It returns false and sets position to 4, so the caller knows to keep "S c" for later. Had the string been "x y z" with no start flag at all, the result would be false with position 3.

One edge case needs care. If START_FLAG and STOP_FLAG were the same value, as in classic HDLC, a closing flag can double as the next opening flag. Resuming one past the stop flag would then skip that shared flag. The stop search already begins at index + 1, which suggests the two flags are probably distinct values here. That should still be checked against RavenHDLCMessage before a caller relies on back-to-back frames. A null string still throws from GetBytes exactly as before, which I leave alone.

Tests should pin down several things. The two-argument form must give byte-for-byte the same results as before for single frames, missing start, and missing stop. A multi-frame string must yield each frame in turn, with positions 4 and then 8 in the example above. An unfinished frame must report its start position. Input with no start flag must report the length. A negative position, or one beyond the length, must return false and leave the value untouched. I also update the comments near the start search and the copy step, so they say the search starts at the given position and that the resume point is reported.

@@ -7,18 +7,39 @@
 {
     public class RavenHDLCDDI
     {
+        // Finds the first complete message (start flag through stop flag) in the data from the device.
         public static Boolean packageRavenHDLCmsg(String dataFromDevice, ref Byte[] dataBytesToDecode)
+        {
+            int searchPosition = 0;
+
+            return packageRavenHDLCmsg(dataFromDevice, ref dataBytesToDecode, ref searchPosition);
+        }
+
+        // Finds the first complete message at or after searchPosition in the data from the device.
+        // On return searchPosition holds where the next search should begin:
+        //   - one past the stop flag when a message was found,
+        //   - the start flag of an incomplete message when no stop flag followed it,
+        //   - the end of the data when no start flag was found.
+        // It is left unchanged when searchPosition is outside the data or the search failed.
+        // One char is one byte, so these positions are also positions in dataFromDevice.
+        public static Boolean packageRavenHDLCmsg(String dataFromDevice, ref Byte[] dataBytesToDecode, ref int searchPosition)
         {
             // Local vars
             Boolean foundStartFlag = false;
             Boolean foundStopFlag = false;
-            int index = 0;
+            int index = searchPosition;
             int indexOfStopFlag = 0;
 
             // To convert the string data from ST10 device into collection of bytes: one char a byte, 0x00 to 0xFF.
             Byte[] dataBytes = Encoding.GetEncoding(28591).GetBytes(dataFromDevice);
 
-            // Start by searching for start flag, stop if end of data hit.
+            // A search position outside the data cannot start a search.
+            if (searchPosition < 0 || searchPosition > dataBytes.Length)
+            {
+                return false;
+            }
+
+            // Start by searching for start flag from searchPosition, stop if end of data hit.
             try
             {
                 while (!foundStartFlag && index < dataBytes.Length)
@@ -66,7 +87,7 @@
                     return false;
                 }
 
-                // Copy bytes from start flag to stop flag.  
+                // Copy bytes from start flag to stop flag, and report where the next message may begin.
                 if (foundStopFlag)
                 {
                     // Note: Start is position!  Length is COUNT of bytes, so add stop - start and add one.
@@ -76,16 +97,24 @@
                     {
                         dataBytesToDecode[i] = dataBytes[index + i];
                     }
+                    searchPosition = indexOfStopFlag + 1;
+
                     return true;
                 }
                 else
                 {
+                    // Incomplete message: keep its start so the rest can be appended later.
+                    searchPosition = index;
+
                     return false;
                 }
 
             }
             else
             {
+                // No start flag from searchPosition on: nothing left worth keeping.
+                searchPosition = dataBytes.Length;
+
                 return false;
             }
         }
